A trigger read from YAML takes its priority and accumulate changesets settings as whatever text the document holds. The defaults for both are exact enum names, but a value typed in another casing stays as typed, and a misspelt one is accepted silently, so the mistake can only surface later, away from the trigger that caused it. We want these two settings to accept the known names in any casing, ignoring stray surrounding spaces, and to end up in the standard spelling. Anything else should keep its text, but the imported trigger should say which setting was wrong, what was written and what is allowed.

AccumulateChangesets and Priority are strings on the imported trigger, and they get their content from two directions. The defaults come from Enum.GetName over TrueFalseDefault and BuildPriority, so a trigger that says nothing about them holds a properly spelled member name. Once the document mentions the key, the property simply receives the result of ToStringValue on the node. Nothing in that assignment relates the text to the enum it is supposed to name.

That leaves two kinds of content in the same property. One is a canonical name, the other is free text that may or may not be one. Whatever later turns the string into an enum value probably parses or compares it, and whether it tolerates different casing is something I would have to check there. It is better if the import side hands over one spelling, because this is the place that knows the text came from a person typing YAML.

Casing is the likeliest slip. The case labels in the switch are all lower case, so keys are presumably lowered before they are compared, and an author who learns that keys are forgiving will expect the same of values. The accumulate changesets setting makes this worse: its enum is called TrueFalseDefault, and the natural way to write a truth value in YAML is a lower-case true.

Take accumulateChangesets: true, assuming the enum has a member True, as its name suggests. Today the property ends up as "true", while a trigger that gets the same setting through the defaults would hold "True". With the new code the text is compared with the enum's names ignoring case, the match is found, and the property holds "True". A value that is already spelled correctly matches itself and comes out unchanged.

Now take priority: Hgih, a plain typing mistake. Today Priority becomes "Hgih" and the trigger gives no sign that anything is odd. With the new code Priority is still "Hgih", but UnrecognisedValues holds one entry whose PropertyName is "Priority", whose Value is "Hgih" and whose AllowedValues are the names of BuildPriority. That is everything a caller needs to tell the author what to fix.

I keep the unmatched text on purpose. Falling back to the default would hide the mistake further, because the build would quietly run with a setting nobody asked for. Throwing from the load would be a much larger change: a trigger arrives as one element of the Triggers list on the imported configuration, so an exception for one bad word would probably stop the whole configuration from loading. Recording the problem leaves the decision to whoever drives the import.

The record is a small class with three properties and not a ready-made message. A message would want to mention the trigger's name, but the name is itself a key in the same node, and nothing forces it to come before priority. Built during the load, the message could carry the default name. A caller that reads the entries afterwards has the finished trigger in hand and can phrase the message with the right name.

The matching goes into one private method, ToEnumName, which takes the enum type, the property name and the text. It uses Enum.GetNames with an ordinal case-insensitive comparison. Enum.TryParse with ignoreCase is the obvious alternative, but it also accepts numbers, including ones that belong to no member, and comma-separated combinations. Those would either slip through as valid or need a second check. The defaults store names, so comparing against names is the direct test of what the property is meant to hold.

A consequence is that a number such as 2 counts as unrecognised. Its text is kept exactly as before, so a consumer that happens to parse numbers still receives the same string. It is merely listed as something that is not a name. I think that is fair, since a bare number in a configuration document means little to a reader and would change meaning if the enum were renumbered.

A key with nothing after it also needs an answer. ToStringValue may give null or an empty string there, so the method substitutes an empty string before trimming, finds no match, records the entry and returns the original value untouched. The property therefore holds what it would hold today, and the omission becomes noticeable. Trimming only affects the comparison: an unmatched value keeps its spaces, so the entry shows exactly what was read.

Entries should describe what the trigger holds now, not what it held at some earlier point. Load is public, so it can run again on the same object, and one node could conceivably carry the same setting twice in different casing. For that reason ToEnumName first drops any earlier entry for the property. If a bad priority is followed by a good one, the list ends up empty, and two bad ones leave just the latest.

The list has to exist before the first value is read. It is created in the parameterless constructor next to TriggerVariables, TriggerConditions and RepositoryBranches, so a trigger without problems exposes an empty list and callers never meet null. The setter is private because only the constructor should assign it. Code that walks the public properties of imported entities by reflection would meet one more property, and that still has to be checked, though I expect it is harmless.

Existing consumers keep compiling, since both settings remain strings with public setters. The result they see differs only when the text matches a name apart from casing or outer spaces, and then they get the canonical name. I also extend the documentation of the two properties and the class summary, because a caller has to know that the string may still be something other than an enum name and where to look when it is.

Tests should build a trigger from a mapping node and cover each setting with an exact name, the same name in lower case and padded with spaces, each expected to give the canonical name and no entry. A misspelt value should keep its text and give one entry with the right property name, value and allowed names. An empty value should be recorded too, and an empty node should leave the defaults with an empty list. Finally, loading a bad priority and then a good one into the same trigger should leave no entry behind. Taking the expected names from Enum.GetNames keeps these tests steady if the enums grow.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Import-side view of a trigger read from one YAML mapping node; absent keys keep the values
-    /// of a default Trigger, and the lists start empty.
+    /// of a default Trigger, and the lists start empty. Values that do not name a member of the enum
+    /// behind their property are kept as written and listed in <see cref="UnrecognisedValues"/>.
     /// </summary>
     public class ImportedTrigger : ImportedNamedEntity
     {
@@ -22,6 +23,8 @@
             this.TriggerVariables = new List<ImportedNameValuePair>();
             this.TriggerConditions = new List<ImportedExpression>();
             this.RepositoryBranches = new List<ImportedRepositoryBranch>();
+            // Filled by ToEnumName, so it has to exist before any node is loaded.
+            this.UnrecognisedValues = new List<UnrecognisedTriggerValue>();
             SetDefaults();
         }
 
@@ -50,6 +53,39 @@
             this.Priority = Enum.GetName(typeof(BuildPriority), defaultTrigger.Priority);
         }
 
+        /// <summary>
+        /// Finds the enum member name that matches text read from the document, ignoring case and
+        /// surrounding white space. Text that matches no member is returned as it is and recorded
+        /// in <see cref="UnrecognisedValues"/>.
+        /// </summary>
+        /// <param name="enumType">The enum whose member names are allowed.</param>
+        /// <param name="propertyName">The name of the trigger property the text is meant for.</param>
+        /// <param name="text">The text read from the document.</param>
+        /// <returns>
+        /// The member name as the enum spells it, or the unchanged text if there is no match.
+        /// </returns>
+        private string ToEnumName(Type enumType, string propertyName, string text)
+        {
+            // An entry for an earlier value of this property no longer describes what the
+            // trigger holds.
+            var earlierEntry = this.UnrecognisedValues.FirstOrDefault(v => v.PropertyName == propertyName);
+            if (earlierEntry != null)
+                this.UnrecognisedValues.Remove(earlierEntry);
+
+            // Names are compared instead of using Enum.TryParse, which also accepts numbers
+            // that belong to no member.
+            var allowedNames = Enum.GetNames(enumType);
+            var trimmedText = (text ?? string.Empty).Trim();
+            var matchingName = allowedNames.FirstOrDefault(
+                n => string.Equals(n, trimmedText, StringComparison.OrdinalIgnoreCase));
+
+            if (matchingName != null)
+                return matchingName;
+
+            this.UnrecognisedValues.Add(new UnrecognisedTriggerValue(propertyName, text, allowedNames));
+            return text;
+        }
+
         public override void Load(YamlMappingNode triggerNode)
         {
             base.Load(triggerNode);
@@ -79,7 +115,7 @@
                         this.ForceRepositoryCheck = (child.Value).ToBooleanValue();
                         break;
                     case "accumulatechangesets":
-                        this.AccumulateChangesets = (child.Value).ToStringValue();
+                        this.AccumulateChangesets = ToEnumName(typeof(TrueFalseDefault), "AccumulateChangesets", (child.Value).ToStringValue());
                         break;
                     case "overriderepositorybranchmappings":
                         this.OverrideRepositoryBranchMappings = (child.Value).ToBooleanValue();
@@ -91,7 +127,7 @@
                         this.PlugIn = new ImportedPlugin(pluginNode, this.ImportedDocument);
                         break;
                     case "priority":
-                        this.Priority = (child.Value).ToStringValue();
+                        this.Priority = ToEnumName(typeof(BuildPriority), "Priority", (child.Value).ToStringValue());
                         break;
                     case "repositorybranches":
                         // The list keys replace the empty lists made in the constructor.
@@ -130,7 +166,9 @@
         /// Gets or sets a value indicating whether to accumulate changesets over repeating build pipeline runs.
         /// </summary>
         /// <value>
-        /// The accumulate changesets.
+        /// The accumulate changesets. After loading this is a <see cref="TrueFalseDefault"/> member
+        /// name, or the text from the document if it matches none; such text is also listed in
+        /// <see cref="UnrecognisedValues"/>.
         /// </value>
         public string AccumulateChangesets { get; set; } 
         /// <summary>
@@ -153,7 +191,9 @@
         /// Gets or sets the priority.
         /// </summary>
         /// <value>
-        /// The priority.
+        /// The priority. After loading this is a <see cref="BuildPriority"/> member name, or the
+        /// text from the document if it matches none; such text is also listed in
+        /// <see cref="UnrecognisedValues"/>.
         /// </value>
         public string Priority { get; set; }
 
@@ -180,5 +220,50 @@
         /// The trigger variables.
         /// </value>
         public IList<ImportedNameValuePair> TriggerVariables { get; set; }
+
+        /// <summary>
+        /// Gets the values found while loading that do not name a member of the enum behind their property.
+        /// </summary>
+        /// <value>
+        /// At most one entry per property; empty if every value was recognised.
+        /// </value>
+        public IList<UnrecognisedTriggerValue> UnrecognisedValues { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes a trigger value that does not name a member of the enum behind its property.
+    /// </summary>
+    public class UnrecognisedTriggerValue
+    {
+        public UnrecognisedTriggerValue(string propertyName, string value, IList<string> allowedValues)
+        {
+            this.PropertyName = propertyName;
+            this.Value = value;
+            this.AllowedValues = allowedValues;
+        }
+
+        /// <summary>
+        /// Gets the name of the <see cref="ImportedTrigger"/> property the value was read for.
+        /// </summary>
+        /// <value>
+        /// The name of the property.
+        /// </value>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// Gets the value exactly as it was read from the document.
+        /// </summary>
+        /// <value>
+        /// The value, which can be null or empty if the key had no content.
+        /// </value>
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// Gets the names that would have been recognised.
+        /// </summary>
+        /// <value>
+        /// The allowed values.
+        /// </value>
+        public IList<string> AllowedValues { get; private set; }
     }
 }
